When Evaluate Crosslineness runs on several lines at once, the Number of Thresholds Crossed output puts each count in its own branch, while the potency and depth totals for the same lines come out together in one list. The three can't be matched up without flattening the counts first. The counts should follow the same structure as potency and depth, with their values unchanged.

The cause is in how the outputs are declared. Number of Thresholds Crossed is registered with GH_ParamAccess.list, while Threshold Potency Crossed and Threshold Depth Crossed are registered with GH_ParamAccess.item. SolveInstance nevertheless treats all three alike: it makes one DA.SetData call each, with crossedThresholds.Count, potency and depth. So the count is a single value per line that is declared as a list. Grasshopper takes the declared access into account when it places results: an output with list access gets a separate branch for every iteration, and an item output keeps its values side by side in the branch they came from.

Take two lines supplied in one branch {0}, the first crossing three thresholds and the second crossing none. Today the count output holds 3 in {0;0} and 0 in {0;1}, while potency and depth each hold two values in {0}. Dividing potency by count downstream then pairs the whole potency list with each single count, which gives wrong combinations without any warning. With item access on the count, it holds 3 and 0 in {0}, and index 0 and index 1 refer to the same lines in all three outputs.

I considered keeping list access and sending the count through DA.SetDataList as a list of one. That would make the call agree with the declaration, but it would keep the extra branch per line, which is the actual problem. Moving potency and depth to list access would line the three up as well, but it would spread two outputs that are correct today over needless branches. The count is one number per line, so item access is simply the accurate declaration. Thresholds Crossed is different: a line can meet several thresholds, the call there is already SetDataList, and one branch per line is what keeps each line's thresholds apart. It stays on list access.

The change is visible to anyone who feeds several lines. A definition that flattens the count still gets the same numbers in the same order, but one that picks counts by their per-line branch has to pick them by index instead. I accept that, because the present layout contradicts the two totals beside it. The output's name, nickname, description, position and number type all stay, so wires and lookups by name are unaffected. The existing tests solve one line at a time, once with the thresholds requested and once without, and the count value they get is the same as before. Since the two kinds of access are easy to confuse, I also want the comments at the declaration and at the SetData calls to say which outputs carry one value per line.

A test should solve two lines in a single run, one that crosses thresholds and one that misses, and check that count, potency and depth have the same paths and the same number of items. It should also request the thresholds and check that they still arrive in a separate branch for each line that crosses any.

@@ -39,7 +39,10 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Number of Thresholds Crossed", "X", "The number of thresholds the axial line intersects", GH_ParamAccess.list);
+            // Count, potency and depth are one value per line, so all three use item access. List
+            // access would give every line its own branch, and the values could no longer be
+            // matched by index when several lines are evaluated together.
+            pManager.AddNumberParameter("Number of Thresholds Crossed", "X", "The number of thresholds the axial line intersects", GH_ParamAccess.item);
             pManager.AddNumberParameter("Threshold Potency Crossed", "P", "the sum of the potency of thresholds crossed", GH_ParamAccess.item);
             pManager.AddNumberParameter("Threshold Depth Crossed", "D", "the sum of the depth of thresholds crossed", GH_ParamAccess.item);
             pManager.AddGenericParameter("Thresholds Crossed", "Ths", "The threshold instances being crossed", GH_ParamAccess.list);
@@ -61,14 +64,16 @@
             // of thresholds the line meets.
             tIso.GetThresholdXLineIntersections(axialLine, out double potency, out double depth, out List<Threshold> crossedThresholds);
 
-            // The count is taken from the crossed list rather than a separate value. For a line
+            // One value per line on each of these outputs, so they share the same data structure.
+            // The count is taken from the crossed list rather than a separate value: for a line
             // crossing three thresholds the output is 3, while potency and depth are sums over
             // those same three.
             DA.SetData(0, crossedThresholds.Count);
             DA.SetData(1, potency);
             DA.SetData(2, depth);
             // Threshold instances are sent only when requested, so output 3 stays empty by
-            // default.
+            // default. A line can cross several thresholds, so this output is a real list and
+            // keeps a separate branch for each line.
             if (output) DA.SetDataList(3, crossedThresholds);
 
         }
